The pacing of the bubble travel sequence cannot be tuned from the Unity inspector. How long the bubble takes to reach its start point, how far and how fast the fish sinks on arrival, how soon it is then hidden, and when the constellation fades in during its camera shot are all fixed in code, some of them in two places that must agree. Designers should be able to set these per scene, with dependent waits following along so that no step gets cut off. Existing scenes must play exactly as they do now without being touched.

The travel coroutine is a chain of movements and waits, and the waits are only correct because their numbers happen to match the movements beside them. The bubble is lerped to the travel object's position with 4f, and the next statement waits 4f before the bubble is parented to that object. Nothing ties the two values together. Someone who shortens the lerp to 2.5 and misses the wait gets a bubble that sits still for 1.5 seconds; someone who lengthens it to 6 gets a bubble that is parented while it is still moving.

The constellation part has the same shape. After the cccConstellation camera animation starts, the code waits 3.5f, fades the constellation in, then waits cccConstellation.duration - 3.5f so that both waits add up to the length of the camera shot. The camera controller is assigned from outside, so its duration can differ from scene to scene, yet the moment of the fade within that shot cannot. That is the value a designer most likely wants to line up with the picture, and today it needs a code change in two statements.

The sinking step hides a subtler dependency. The fish pivot drops 4 units with .3f, then the coroutine waits 1f and deactivates it. The 1f really covers the drop plus a remainder of 0.7 seconds. If I exposed .3f and 1f as two independent numbers, a slow sink of 2 seconds would be hidden halfway down. I would rather expose the sink time and the pause that follows it, and let the wait be their sum. With the default values that is 0.3 + 0.7, which is the present one second; with a sink of 2 seconds the pivot is hidden after 2.7 instead of after 1.

So I add five public fields next to the other inspector references: approachDuration, sinkDistance, sinkDuration, hideDelay and constellationFadeDelay. Public fields with summary comments are how this class already exposes its settings, so I follow that rather than bring in a separate settings object. Constants would remove the duplicated numbers, but they would still leave designers without control per scene, which is the actual need. I keep sinkDistance positive and negate it in the vector, because a distance of 4 reads more naturally in the inspector than an offset of -4.

Compatibility rests on the initialisers. Unity leaves a serialized field at its initial value when the saved scene or prefab has no entry for it, so objects already placed pick up 4, 4, 0.3, 0.7 and 3.5 without being saved again. S22BubbleBehaviour starts the sequence with StartCoroutine(bubbleTravelBehaviour.Travel()), and since the method keeps its name, signature and return type, that call needs nothing new.

The one new edge case is a fade delay longer than the camera shot. Take a shot of 10 seconds. The present code waits 3.5 and then 6.5. With a delay of 5 it waits 5 and then 5, so colliderEnableBehaviour.Behave() is still reached after the same 10 seconds. With a delay of 12 the subtraction would give -2, so I floor the second wait at zero with Mathf.Max. The fade then comes at 12 seconds and the sequence carries on straight after it. I do not clamp the delay itself to the shot length, because that would silently move the fade for any scene whose shot is shorter than 3.5 seconds.

I add no protection against negative inputs beyond that. A negative duration is a plain authoring mistake, and how the lerp component treats one still has to be checked there. The arguments to both Lerp calls keep their order and types, so the component probably notices no difference at all.

A play mode test should pin down two things. With untouched defaults, the bubble is parented after about 4 seconds and the pivot goes inactive about one second after the drop starts. With sinkDuration at 2, the pivot must stay active for the whole drop and go inactive at about 2.7. A third check with a fade delay beyond the shot length should confirm that the sequence still runs on to enabling the colliders.

@@ -66,6 +66,32 @@
 	/// </summary>
 	public WaterOptimisation caveWaterOptimisation;
 
+	/// <summary>
+	/// The time in seconds the bubble takes to reach the travel start point.
+	/// </summary>
+	public float approachDuration = 4f;
+
+	/// <summary>
+	/// The distance the fish pivot sinks when the travel ends.
+	/// </summary>
+	public float sinkDistance = 4f;
+
+	/// <summary>
+	/// The time in seconds the fish pivot takes to sink.
+	/// </summary>
+	public float sinkDuration = .3f;
+
+	/// <summary>
+	/// The time in seconds between the end of the sinking and hiding the fish pivot.
+	/// </summary>
+	public float hideDelay = .7f;
+
+	/// <summary>
+	/// The time in seconds from the start of the constellation camera animation
+	/// to the constellation fade in.
+	/// </summary>
+	public float constellationFadeDelay = 3.5f;
+
 	private TransformLerpAnimation tranformLerpAnimation;
 
 	/// <summary>
@@ -86,9 +112,9 @@
 		Engine.GetCameraManager().CinematicMaskOpen();
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccTravel);
 
-		tranformLerpAnimation.Lerp(transform.position, 4f, bubbleBehaviour.transform);
+		tranformLerpAnimation.Lerp(transform.position, approachDuration, bubbleBehaviour.transform);
 
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(approachDuration);
 
 		bubbleBehaviour.transform.parent = transform;
 		fishPivot.position = transform.position;
@@ -115,11 +141,12 @@
 
 		tranformLerpAnimation.Lerp(
 			transform,
-			transform.position + new Vector3(0f, -4f, 0f),
-			.3f,
+			transform.position + new Vector3(0f, -sinkDistance, 0f),
+			sinkDuration,
 			fishPivot);
 
-		yield return new WaitForSeconds(1f);
+		// Let the sinking finish before the fish is hidden.
+		yield return new WaitForSeconds(sinkDuration + hideDelay);
 
 		fishPivot.gameObject.SetActive(false);
 
@@ -132,11 +159,12 @@
 
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccConstellation);
 
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(constellationFadeDelay);
 
 		constellationFadeFX.FadeIn();
 
-		yield return new WaitForSeconds(cccConstellation.duration - 3.5f);
+		// Wait for the rest of the camera animation, if there is any left.
+		yield return new WaitForSeconds(Mathf.Max(0f, cccConstellation.duration - constellationFadeDelay));
 
 		colliderEnableBehaviour.Behave();
 
